The MCOM diagnostics view is an empty panel. It accepts a module item but draws nothing, so an operator who opens it cannot tell whether the module has no diagnostics, whether no module has been picked, or whether the view has failed to load.

The view should always carry a short, readable message in the middle of its area. With no MCOM module assigned it should say so, and with one assigned it should say that this view has no diagnostic data to show for MCOM modules. The message must follow each newly assigned item, and existing callers must keep working unchanged.

The class summary admits the problem outright: the control stores its owner and item but displays nothing. The second constructor keeps the owner, SetItem casts its argument to MCOMModuleItem and keeps the result, and InitializeComponent only applies resources to the control itself, sets the scale mode and assigns a name. No child control is created there, so whatever the item is, the user gets a bare background.

A blank diagnostics page is worse than a page that says it has nothing to offer. Somebody looking at it is probably already hunting for a fault, and emptiness can be read as "all fine", "still loading" or "broken". The control does know one useful thing, namely whether it currently holds an MCOM item, because the cast in SetItem leaves the field null for anything else. That is enough to separate two situations honestly without inventing diagnostic values.

I considered showing real details of the item, such as a name or a state. Nothing in these lines tells me what MCOMModuleItem or CDeviceModuleItem expose, and guessing at members would risk code that does not build or a display that misleads. Two fixed sentences are the most this control can state with certainty. The second one is worded about the view rather than about the module: it says the view has no diagnostic data to show, not that the module has no faults. An operator should not come away thinking that a check has passed.

A single label is the right carrier. Filling the control with it and centring the text means I need no coordinates and no resize handling, and a label wraps its text when the panel is narrow. A little padding keeps the words off the border. Painting the string by hand would also work, but it would mean taking care of wrapping, colours and invalidation that the label already handles. Because the label joins the control's own collection, Windows Forms disposes it together with its parent, so it needs no cleanup of its own.

The choice of text belongs in one small private method that looks at the item field. SetItem calls it right after the assignment, and both constructors call it once the label exists, so the view carries a message even if nobody ever assigns an item. I prefer that to setting an initial text inside InitializeComponent. The designer reads that method, and a reference there to a private constant of the very class being designed may not resolve; a literal would avoid that but duplicate the sentence. Keeping the text out of the designer section avoids both problems.

Take two inputs. After SetItem(null), the cast gives null and the field is null; today the panel is blank, and afterwards it reads "No MCOM module is selected." After SetItem with an MCOMModuleItem instance, the field holds that instance; today the panel is just as blank, and afterwards it reads "This view has no diagnostic data to show for MCOM modules." At present the two cases cannot be told apart on screen, which is exactly the gap.

The edge case worth a thought is switching. If an MCOM item is followed by some other kind of CDeviceModuleItem, the cast yields null and the message has to go back to the first sentence. Since the method decides afresh from the field each time, no stale text can survive. SetItem does now touch a child control, so it should run on the user interface thread; callers probably do that already, as it is a method of a visual control, but it is worth checking.

The public surface stays as it is: both constructors and SetItem keep their signatures, and the stored fields receive the same values as before. The class summary has to change, because its claim that nothing is displayed becomes false. The messages are plain English constants in the class. The control itself takes resources through ApplyResources, so if translated texts are wanted later, those two constants are the only strings to move; I leave that out because it would involve the resource files too.

A test should create the control through each constructor and find one label with the "no module" sentence. It should then assign an MCOM item and expect the other sentence, and finally assign null, and separately an item of a different type, expecting the first sentence again both times. A glance at a narrow and a wide panel is enough to confirm that the text stays centred and wraps.

@@ -6,7 +6,8 @@
 namespace qualelia.Module.Common.UserControls
 {
     /// <summary>
-    /// Diagnostics view for MCOM modules. It stores its owner and item but displays nothing.
+    /// Diagnostics view for MCOM modules. It has no diagnostic data to display, so it shows
+    /// a centred message that tells whether an MCOM module is assigned.
     /// </summary>
     public class MCOMDiagControl : UserControl
     {
@@ -16,11 +17,25 @@
         private System.ComponentModel.Container components = null;
         private MCOMModuleControl owner;
         private MCOMModuleItem item;
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// Shown while no MCOM module is assigned to the view.
+        /// </summary>
+        private const string NoModuleText =
+            "No MCOM module is selected.";
+
+        /// <summary>
+        /// Shown for an assigned module. It speaks about the view, not about the module's health.
+        /// </summary>
+        private const string NoDiagnosticsText =
+            "This view has no diagnostic data to show for MCOM modules.";
 
         public MCOMDiagControl() :
             base()
         {
             InitializeComponent();
+            UpdateStatusText();
         }
 
         public MCOMDiagControl(MCOMModuleControl owner)
@@ -28,12 +43,29 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             this.owner = owner;
+            UpdateStatusText();
         }
 
         public void SetItem(CDeviceModuleItem item)
         {
             // Items that are not an MCOMModuleItem leave the field null.
             this.item = item as MCOMModuleItem;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Shows the message that matches the current item, so the view is never blank.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (item == null)
+            {
+                lblStatus.Text = NoModuleText;
+            }
+            else
+            {
+                lblStatus.Text = NoDiagnosticsText;
+            }
         }
 
 
@@ -72,9 +104,22 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MCOMDiagControl));
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Padding = new System.Windows.Forms.Padding(8);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // MCOMDiagControl
+            // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblStatus);
             this.Name = "MCOMDiagControl";
             this.ResumeLayout(false);
         }
